Parsing an MS SQL connection string silently discards anything it does not understand: unknown keys, segments without '=', and a Connect Timeout that is not a number. A missing password also quietly becomes a trusted connection. These silent decisions should be traceable when a parsed connection behaves unexpectedly.

MsSqlDbString.Parse splits the string on ';', then each segment on the first '=', and switches on the lower-cased key. A key that matches no case falls out of the switch unnoticed. A segment with no '=' is skipped because __arr.Length is not 2. For "connect timeout" the result of int.TryParse is ignored, so "abc" leaves __timeout at 0, the same as an absent key. At the end, a null __pwd turns the whole result into a trusted connection. Each of these is a reasonable default, but none leaves any trace. A typo such as "Datbase=x" simply produces a null Database, and nothing says why.

I want to report these decisions through System.Diagnostics.Trace, which is in the standard library and needs no logging dependency in this small utility. I do not want to throw on bad input: callers such as SqlConnectionManager and the round-trip tests depend on Parse accepting what it accepts today, and the results must stay exactly as they are. So the TryParse result only decides whether to trace, a default case traces unknown keys, and the trusted fallback announces itself. Messages name only the key, never its value, so a password or user id never ends up in a trace listener. The exception is the timeout text, which is traced only when it is not a number but belongs to a key meant to hold only a number.

ToString itself writes "Integrated Security", "Persist Security Info" and "Trusted_Connection", which Parse deliberately does not map. Round-tripping ToString output would therefore flag them as unknown. I give them explicit empty cases with a comment, so they are recognised and still ignored. Whitespace-only segments, as in "a=1; ;b=2", are not worth a message, so the no-'=' trace only fires for non-blank segments.

Example: "Server=h;Database=d;Connect Timeout=abc;Foo=1" gives Host "h", Database "d", Timeout 0 and Trusted true, both before and after. Now it also traces the invalid timeout 'abc', the unrecognized key 'Foo', and the fallback to a trusted connection. "Server=h;Pwd=p" yields the same struct and traces nothing. A test should check that the parsed values are unchanged for such inputs. A test listener could also assert that no message contains a password value.

@@ -243,16 +243,35 @@
 							__pwd = __arr[1].Trim();
 							break;
 						case "connect timeout":
-							int.TryParse(__arr[1].Trim(), out __timeout);
+							if (!int.TryParse(__arr[1].Trim(), out __timeout))
+								System.Diagnostics.Trace.WriteLine(String.Format(
+									"MsSqlDbString.Parse: ignoring invalid Connect Timeout value '{0}'", __arr[1].Trim()));
+							break;
+						case "integrated security":
+						case "persist security info":
+						case "trusted_connection":
+							// written by ToString; implied by the absence of a password, so ignored
+							break;
+						default:
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"MsSqlDbString.Parse: ignoring unrecognized key '{0}'", __arr[0].Trim()));
 							break;
 					}
+				}
+				else if (_seg.Trim().Length > 0)
+				{
+					System.Diagnostics.Trace.WriteLine("MsSqlDbString.Parse: ignoring segment without '='");
 				}
 			}
 	
 			// A string without a password becomes a trusted connection with the parsed user id,
 			// e.g. "Server=a;Database=b" gives Trusted true and Password "".
 			if (__pwd == null)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"MsSqlDbString.Parse: no password key found, treating as trusted connection");
 				return new MsSqlDbString(__host, __database, __uid, true, __timeout);
+			}
 			else
 				return new MsSqlDbString(__host, __database, __uid, __pwd, __timeout);
 		}
